StatelessTgClient mishandles unusual endpoints. If the configured endpoint carries its own query, a request without parameters sends that query, but a request with parameters silently loses it, so the same service is addressed differently from call to call. The endpoint's query should accompany every request, with the request's own parameter winning when both use a name. An endpoint that is relative, or whose scheme is not http or https, is accepted today and only goes wrong once a request is made. Constructing the client with one should throw an ArgumentException naming the bad value. Ordinary endpoints, and a null one, must behave as they do now.

The client takes a Uri in its constructor and stores it without looking at it. Everything that depends on the shape of that value happens later, in the private Uri method, which copies the endpoint into a UriBuilder, overwrites Path with the v1 path, and sets Query only if the parameters argument is not null. Two kinds of endpoint come out badly from that arrangement: one that has a query of its own, and one that cannot serve as the base of an HTTP request at all.

The query case comes from the difference between copying and assigning. UriBuilder starts with every component of the endpoint, including its query. When parameters is null nothing touches Query, so the endpoint's query survives. When parameters is given, the assignment replaces it outright. Take an endpoint whose query is tenant=a. A request for orders without parameters ends in /v1/orders?tenant=a, while the same request with a limit of 5 ends in /v1/orders?limit=5, assuming ToQueryString renders the pair in the usual name=value form. The tenant disappears merely because the request had something to say.

One could argue that the endpoint's query should always be discarded, since its path already is. I don't think that is the better reading. The path is replaced on purpose, and the comment above the method says so with its /api example. The comment says nothing about an endpoint's query being lost, and requests without parameters already send it. Dropping it everywhere would take something away from calls that work today, whereas keeping it everywhere only fills in the calls that lose it. So I merge, and the comment gets a sentence explaining that the endpoint's query goes along.

Merging raises the question of names that occur on both sides. If the endpoint says limit=10 and the request says limit=5, plain concatenation would give limit=10&limit=5, and which one counts would depend on how the server reads repeated names. Today the request's value is the only one sent in that situation, and that is the sensible precedence too, because the request is the more specific of the two. BuildQuery therefore leaves out each endpoint pair whose name the request also uses, and the result stays limit=5. With tenant=a on the endpoint instead, the result becomes tenant=a&limit=5.

Comparing names needs a little care. The pairs from endpoint.Query are in escaped form, while the keys of a NameValueCollection are presumably plain text, so ParameterName cuts the pair at the first equals sign and unescapes what precedes it. A pair without an equals sign is treated as a bare name. I look the name up with Array.IndexOf over AllKeys rather than through the collection's indexer, because a default NameValueCollection ignores case in its keys, and Limit and limit are different names in a URL. The pairs that survive are added back in their original escaped text, so nothing is encoded twice.

An empty collection is the quiet variant of the same fault. It is not null, so the present condition is satisfied and Query is assigned whatever ToQueryString makes of no parameters, which is probably an empty string. That wipes tenant=a even though the request added nothing. In the merge, an empty request query is simply not appended, so no dangling ampersand appears and the endpoint's pair goes out alone, just as it does for null. Empty segments in the endpoint's query, such as a doubled ampersand, are skipped in the same loop.

For the ordinary endpoint without a query I want no change whatsoever. BuildQuery returns the result of ToQueryString untouched as soon as it finds the endpoint's query empty, so the value assigned to Query is the one assigned today. Only in the merging case do I trim a leading question mark from the request's part. ToQueryString is defined elsewhere and whether it emits that mark still has to be checked, but trimming makes the join correct either way.

The second kind of endpoint is invalid input rather than an unusual one. A relative Uri has no scheme or host to copy, so it fails inside UriBuilder, at the first request and far from the place where the wrong value was supplied. A host and port written without a scheme is more deceptive: the Uri parser takes the host name for the scheme and reports the whole as absolute. The builder then has a meaningless scheme and no host, and a useless address is handed on. Checking IsAbsoluteUri alone would miss this, which is why IsHttpAddress also compares Scheme with http and https.

The constructor is the right place for the check because the endpoint is readonly and can never become valid later. The Vault, Vortex, Sonar and Fingerprint clients each build their StatelessTgClient from a property of the environment, so a mistake there now surfaces while the client is being set up. Checking inside the Uri method would repeat the test for every request and still report it late. I use ArgumentException with the parameter name and the offending value in the message, since a caller cannot do much except correct the configuration.

A null endpoint deserves a deliberate decision. The constructor accepts it today, and an environment may well leave out a service that the application never calls. Refusing null would turn such a setup into a startup failure, which is a different change from the one wanted here. The condition therefore only examines an endpoint that is present, and null keeps failing at the first request when UriBuilder receives it.

There is a small naming trap in the implementation. The class has a method called Uri, so in an expression the bare name refers to that method and not to the type. As a parameter type it still resolves correctly, as the constructor shows, but static members have to be reached as System.Uri. That applies to the two scheme constants and to UnescapeDataString, and no new import is required since System is already in use.

Tests should pin the query for an endpoint carrying tenant=a with null parameters, an empty collection and a limit of 5, expecting the tenant in all three. They should cover a name present on both sides, expecting only the request's value, and names that differ only in case, expecting both. An endpoint with no query should give exactly what ToQueryString produces. For the constructor, a relative address, a host and port without a scheme and an ftp address should each throw ArgumentException, while http, https and null should be accepted.

@@ -2,7 +2,9 @@
  * Performs the HTTP calls for one service endpoint. It builds a v1 URL from a request's path and
  * parameters, turns an optional JWT into a Bearer Authorization header, and optionally adds a
  * signature computed over the serialized body. It then hands everything to one shared Http
- * instance with the caller's AsyncCallback, keeping no per-call state.
+ * instance with the caller's AsyncCallback, keeping no per-call state. An endpoint that is not an
+ * absolute http or https address is refused on construction, and a query that the endpoint carries
+ * goes out with every request.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -24,11 +26,23 @@
     {
         private const string AUTHORIZATION_KEY = "Authorization";
         private const string X_AUTHORIZATION_KEY = "X-Authorization";
+        private const char PARAMETER_SEPARATOR = '&';
+        private const char VALUE_SEPARATOR = '=';
 
         private readonly Uri endpoint;
 
+        /// <summary>
+        /// Throws ArgumentException for an endpoint that no HTTP request can be built from. A null
+        /// endpoint is accepted here and fails only when a request is made.
+        /// </summary>
         public StatelessTgClient(Uri endpoint)
         {
+            if (endpoint != null && !IsHttpAddress(endpoint))
+            {
+                throw new ArgumentException(
+                    string.Format("Endpoint must be an absolute http or https address, but was '{0}'", endpoint),
+                    "endpoint");
+            }
             this.endpoint = endpoint;
         }
 
@@ -37,8 +51,8 @@
 
         /// <summary>
         /// Setting UriBuilder.Path replaces any path already in the endpoint, so an endpoint whose
-        /// path is /api still yields /v1/orders for the path orders. The query is set only when
-        /// parameters are given.
+        /// path is /api still yields /v1/orders for the path orders. The endpoint's own query is
+        /// kept: without parameters it stays as it is, otherwise the parameters are joined to it.
         /// </summary>
         private string Uri(string path, NameValueCollection parameters = null)
         {
@@ -46,7 +60,7 @@
             {
                 Path = "v1/" + path,
             };
-            if (parameters != null) builder.Query = parameters.ToQueryString();
+            if (parameters != null) builder.Query = BuildQuery(parameters);
             return builder.Uri.ToString();
         }
 
@@ -97,6 +111,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the endpoint's own query in front of the request's parameters. When both use the
+        /// same name, only the request's parameter is sent.
+        /// </summary>
+        private string BuildQuery(NameValueCollection parameters)
+        {
+            string requestQuery = parameters.ToQueryString();
+            string endpointQuery = endpoint.Query.TrimStart('?');
+            if (endpointQuery.Length == 0) return requestQuery;
+
+            // AllKeys is searched instead of the indexer, which may ignore case.
+            string[] requestNames = parameters.AllKeys;
+            var pairs = new List<string>();
+            foreach (string pair in endpointQuery.Split(PARAMETER_SEPARATOR))
+            {
+                if (pair.Length > 0 && Array.IndexOf(requestNames, ParameterName(pair)) < 0)
+                {
+                    pairs.Add(pair);
+                }
+            }
+
+            // An empty collection adds nothing, so no separator may be left at the end.
+            requestQuery = requestQuery.TrimStart('?');
+            if (requestQuery.Length > 0) pairs.Add(requestQuery);
+            return string.Join(PARAMETER_SEPARATOR.ToString(), pairs.ToArray());
+        }
+
+        private static string ParameterName(string pair)
+        {
+            int separator = pair.IndexOf(VALUE_SEPARATOR);
+            string name = separator < 0 ? pair : pair.Substring(0, separator);
+            return System.Uri.UnescapeDataString(name);
+        }
+
         public void GetServiceInfo(AsyncCallback<ServiceInfo> callback)
         {
             http.Invoke(
@@ -105,6 +153,16 @@
                 emptyHeaders,
                 null,
                 callback);
+        }
+
+        /// <summary>
+        /// A host and port without a scheme parses as an absolute address whose scheme is the host
+        /// name, so the scheme is checked as well.
+        /// </summary>
+        private static bool IsHttpAddress(Uri address)
+        {
+            return address.IsAbsoluteUri
+                && (address.Scheme == System.Uri.UriSchemeHttp || address.Scheme == System.Uri.UriSchemeHttps);
         }
 
         private static Dictionary<String, String> CreateSignature(String signature)
